A layout model with a misspelled grid attribute key or column id gives no hint of what is wrong. LoadGeneralSettings ignores any key it does not test for, so "readOnly" instead of "ReadOnly" simply has no effect, and the author has to compare ids by eye. The code that owns the ids should be able to supply a clear message for an unrecognised grid attribute, fault grid column or alarm grid column. The message should name the offending id, the configuration it belongs to and what was expected. Existing ids and the way layouts load must stay as they are.

GridElementIdentifiers holds the string ids that tie the loading code to the grid layout and device models. It holds them as bare constants, and its own comment states the consequence: LoadGeneralSettings matches attribute keys one by one, and keys it does not test for are ignored. A typing mistake in a layout therefore looks exactly like a setting that was never given.

The cause is that nothing here can answer whether an id is one of the expected ones. A caller can compare a key with a single constant, but to report a stray key it would have to repeat the whole set of names and invent its own wording. The presenter does compare attribute.Key with these constants in a long else-if chain, which is a natural place for a final branch that reports. What such a branch lacks is the text.

I want the message to come from the class that owns the ids, because the list of expected names then sits beside the constants it is built from. I add three public methods: DescribeUnknownGridAttribute on the outer class, and a DescribeUnknownColumn on each of FaultColumnNames and AlarmColumnNames. Each returns null for a known id and a message otherwise. The column sets have to stay apart, since a remedy column belongs to a fault grid and a fifth group column to an alarm grid. One merged list would accept an id in the wrong kind of grid.

Throwing an exception is the obvious alternative, and I reject it. Ignoring unknown keys is documented behaviour, and layouts with extra keys probably exist and load today. Turning a harmless leftover into a failure would be a much larger change than better diagnostics. Returning text leaves the caller free to write it to a log, display it or drop it. It also means that nothing changes at run time until a caller asks, so the reporting branch in the presenter remains a separate step.

Take the key "readOnly". Today the comparison with ReadOnlyAttribute, whose value is "ReadOnly", is false because string equality is case-sensitive, and the key goes by without comment. With the new method the same key gives: Unknown Grid attribute 'readOnly' in configuration 'GridGeneral'; did you mean 'ReadOnly'? The correctly written "ReadOnly" gives null, so a caller needs only a null test to know whether there is anything to report.

Now take "Group6" in an alarm grid layout. No constant has that value and none differs from it only in case, so there is no single id to suggest. The message then reads: Unknown alarm grid column 'Group6' in configuration 'Columns'; expected one of: followed by the eight alarm column ids in the order they are passed, ending with Path. Someone editing the layout can see at once that the groups stop at Group5.

The recognition test has to stay case-sensitive. If "readOnly" were accepted as known, the method would say all is well about a key the loading code does not match, which is worse than saying nothing. So the exact lookup comes first, and the case-insensitive one serves only to pick a suggestion. I use ordinal comparison there, since these are identifiers and the result should not depend on the culture of the machine.

Two odd inputs deserve thought. A null id matches nothing in either lookup and is formatted as an empty pair of quotes, so the caller receives a message and no exception. An id with a trailing space, such as "ReadOnly ", is not equal to the constant even when case is ignored, so it gets the full list. I do not trim it, but the quotes around the id make the stray space visible, which is usually enough to find it.

The three methods share one private helper, so the wording cannot drift between them. The nested classes can call it because they lie inside the outer class. It takes the known ids as a params array, which keeps each list at its call and avoids separate static fields. The cost is that a new constant also has to be added to the matching call. That is a real obligation, but the two sit close together in the column classes, and for the grid attributes the comment above the ids points to the method. Array and StringComparison need the System namespace, so a using directive joins the file. The constants keep their names and values, so the comparisons in the presenter compile and behave as before.

Tests should pin null for every id in each of the three sets, since a forgotten entry would produce a false complaint about a valid layout. Beyond that I would check the suggestion for "readOnly", the full list for "Group6", and a message rather than an exception for null. One more case should pass a fault-only id such as "Remedy" to the alarm variant and expect a message, which proves the two column sets are not mixed.

@@ -1,8 +1,10 @@
 /*
  * String ids that LoadGeneralSettings, LoadColumnSettings, ReadAlarmFromParameter and
  * UpdateParamModel use to find configurations, parameters and attributes in grid layout and device
- * models.
+ * models. The Describe methods word the message for an id that is not among the expected ones.
  */
+using System;
+
 namespace ValdaDor.Diagnostics
 {
     public class GridElementIdentifiers
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Attribute keys matched one by one in LoadGeneralSettings; keys it does not test for are
-        /// ignored there.
+        /// ignored there. A new id also belongs in DescribeUnknownGridAttribute, which words the
+        /// message for a key that is none of the grid attribute ids.
         /// </summary>
         public const string MultiSelectionAttributeId = "MultiSelection";
         public const string SelectionModeAttributeId = "SelectionMode";
@@ -56,6 +59,42 @@
         public const string ReadOnlyAttribute = "ReadOnly";
 
         /// <summary>
+        /// Returns null for an attribute id of the "Grid" parameter in the "GridGeneral"
+        /// configuration, otherwise a message that names the key and what was expected.
+        /// </summary>
+        public static string DescribeUnknownGridAttribute(string attributeKey)
+        {
+            return DescribeUnknownId("Grid attribute", GridGeneralConfigId, attributeKey,
+                MultiSelectionAttributeId, SelectionModeAttributeId, RowHeadersVisibleAttributeId,
+                DefaultBackColorAttributeId, DefaultForeColorAttributeId,
+                DefaultSelectionBackColorAttributeId, DefaultSelectionForeColorAttributeId,
+                DefaultFontFamilyAttributeId, DefaultFontSizeAttributeId,
+                ColHeaderBackColorAttributeId, ColHeaderForeColorAttributeId,
+                ColHeaderFontFamilyAttributeId, ColHeaderFontSizeAttributeId,
+                ColHeaderFontStyleAttributeId, AlternateBackColorAttributeId,
+                OptimizedRootDataSourceAttributeId, HandleContextMenuAttributeId,
+                HandleEnterKeyAttributeId, HandleDeleteKeyAttributeId, DeleteActionAttributeId,
+                ReadOnlyAttribute);
+        }
+
+        private static string DescribeUnknownId(string kind, string configId, string id,
+            params string[] knownIds)
+        {
+            // Ids are matched case-sensitively, so one that differs only in case is unknown too.
+            if (Array.IndexOf(knownIds, id) >= 0)
+            {
+                return null;
+            }
+
+            string message = string.Format("Unknown {0} '{1}' in configuration '{2}'; ", kind, id, configId);
+            string similarId = Array.Find(knownIds,
+                known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+            return similarId != null
+                ? message + "did you mean '" + similarId + "'?"
+                : message + "expected one of: " + string.Join(", ", knownIds);
+        }
+
+        /// <summary>
         /// Column parameter ids for a fault grid.
         /// </summary>
         public class FaultColumnNames
@@ -66,6 +105,17 @@
             public const string CauseParameterId = "Cause";
             public const string RemedyParameterId = "Remedy";
             public const string PathParameterId = "Path";
+
+            /// <summary>
+            /// Returns null for a fault grid column id, otherwise a message that names the id, the
+            /// "Columns" configuration and what was expected.
+            /// </summary>
+            public static string DescribeUnknownColumn(string parameterId)
+            {
+                return DescribeUnknownId("fault grid column", ColumnsConfigId, parameterId,
+                    CodeParameterId, FaultNameParameterId, StatusParameterId, CauseParameterId,
+                    RemedyParameterId, PathParameterId);
+            }
         }
 
         /// <summary>
@@ -81,6 +131,17 @@
             public const string Group4ParameterId = "Group4";
             public const string Group5ParameterId = "Group5";
             public const string PathParameterId = "Path";
+
+            /// <summary>
+            /// Returns null for an alarm grid column id, otherwise a message that names the id, the
+            /// "Columns" configuration and what was expected.
+            /// </summary>
+            public static string DescribeUnknownColumn(string parameterId)
+            {
+                return DescribeUnknownId("alarm grid column", ColumnsConfigId, parameterId,
+                    CodeParameterId, AlarmNameParameterId, Group1ParameterId, Group2ParameterId,
+                    Group3ParameterId, Group4ParameterId, Group5ParameterId, PathParameterId);
+            }
         }
 
         /// <summary>
